The disk diagnostic only ever reports mount points on local fixed disks. Drives on removable disks, such as USB sticks that carry partitions, never appear. Callers that want those volumes in the report need a way to ask for them. The current output must stay the default.

Today GetWmiDiskDiagnostic fills MountpointInfo from GetMountpointInfo. That method walks every Win32_LogicalDiskToPartition row and loads the logical disk behind the Dependent path. It keeps a row only when DriveType parses to exactly 3, the local fixed disk value. A volume on a removable disk has DriveType 2, so it is dropped even though its partition is probably still listed by getPartitionInfo. The caller gets a partition with no mount point and no way to change that.

I want an opt-in boolean on the public method, passed down to GetMountpointInfo. It defaults to false, so the existing parameterless call keeps compiling and returns exactly what it returns today. A separate public method for removable drives would repeat the disk and partition queries. Widening the filter for everyone would silently change the output existing callers rely on. A flag on the one public entry point is the smallest change that keeps both behaviours available. I accept only 2 in addition to 3. Network, optical and RAM drives have no row in the partition association in practice, and they stay skipped either way.

In GetMountpointInfo I parse DriveType once into a local. The condition becomes "fixed, or removable when asked". The parse still sits inside the existing try, so a null DriveType still ends the loop as before and keeps the rows already collected. The comment on the filter mentions only fixed disks, and the one in GetWmiDiskDiagnostic names no drive type, so I update both along with the XML docs for the new parameter. A test should check that the default call yields the same mount points as before. It should also check that with the flag set, a DriveType 2 volume appears with its DeviceID as Path and the Index of its partition.

For example, take a machine with C: on a fixed disk and E: on a USB stick, both with partition associations. Today the result is a single entry with Path "C:". With the default it is still only "C:". With includeRemovable true it holds both "C:" and "E:". A mapped network drive Z: is absent in all three cases.

@@ -58,15 +58,17 @@
         /// <summary>
         /// Get the disk WMI diagnostic
         /// </summary>
-        /// <returns></returns>
-        public static WmiDiskDiagnostic GetWmiDiskDiagnostic()
+        /// <param name="includeRemovable">Also report mount points on removable disks</param>
+        /// <returns></returns>
+        public static WmiDiskDiagnostic GetWmiDiskDiagnostic(bool includeRemovable = false)
         {
             WmiDiskDiagnostic strategy = new WmiDiskDiagnostic();
             // The three arrays are read independently; a partition links to its disk through
             // DiskIndex matching DiskInfo.Index, and a mount point links to its partition through
-            // PartitionIndex matching PartitionInfo.Index.
+            // PartitionIndex matching PartitionInfo.Index. Mount points cover fixed disks, plus
+            // removable disks when includeRemovable is set.
             strategy.DiskInfo = GetDiskInfo();
-            strategy.MountpointInfo = GetMountpointInfo();
+            strategy.MountpointInfo = GetMountpointInfo(includeRemovable);
             strategy.PartitionInfo = getPartitionInfo();
             return strategy;
         }
@@ -319,8 +321,9 @@
         /// <summary>
         /// Get list of mointpoint
         /// </summary>
-        /// <returns></returns>
-        private static MountpointInfo[] GetMountpointInfo()
+        /// <param name="includeRemovable">Also keep logical disks on removable disks</param>
+        /// <returns></returns>
+        private static MountpointInfo[] GetMountpointInfo(bool includeRemovable)
         {
             // Information collect from Win32_LogicalDiskToPartition
             List<MountpointInfo> mountpoints = new List<MountpointInfo>();
@@ -342,9 +345,11 @@
                         logicalDiskInfo.Path = new ManagementPath((string)result["Dependent"]);
                         logicalDiskInfo.Get();
 
-                        // DriveType 3 is the WMI value for a local fixed disk, so removable,
-                        // network and optical drives are skipped.
-                        if (int.Parse(logicalDiskInfo["DriveType"].ToString()) == 3)
+                        // DriveType 3 is the WMI value for a local fixed disk and 2 for a
+                        // removable disk; removable disks are kept only when includeRemovable is
+                        // set, and network and optical drives are always skipped.
+                        int driveType = int.Parse(logicalDiskInfo["DriveType"].ToString());
+                        if (driveType == 3 || (includeRemovable && driveType == 2))
                         {
                             // Path takes the logical disk's DeviceID, such as C:, and
                             // PartitionIndex ties it to PartitionInfo.Index.
